TopicKnown throws IndexOutOfRangeException when any axis of the position is unset (-1), and also when a probe uses a negative or too-large position. Elsewhere -1 means "All" or no selection. Both overloads should answer false for such positions instead of crashing.

Both TopicKnown overloads index knownTopics directly with the four slots of dialogueLocation. The parameterless one does this as it stands, and the axis overload does it after overwriting one slot with pos. The class treats -1 as "no selection on this axis". The label methods print it as "All", CanAssign and Assign check for it, and ProcessRequest lets a negative position through as a request that does not move. TopicKnown, like StatementMade and the GetUnknown methods, is a reader of the position that ignores this. A freshly built Dialogue, with every slot at -1, throws on its first TopicKnown() call. So does a probe like TopicKnown(DialogueAxis.Theme, -1) made while a request across all themes is handled.

The fix is to check the position before indexing. I want one small private helper that walks the four slots and compares each against 0 and knownTopics.GetLength(axis). Both overloads use it, so the rule lives in one place and also covers positions past the upper bound. Returning false fits the question being asked. An unset or impossible position names no single combination, so nothing about it has been stated. I considered treating -1 as "every topic on that axis is known". That would need a scan over the axis, and it would make "All" mean something the rest of the class never says. A plain false keeps the change narrow.

Nothing else moves. knownTopics keeps its shape, the active fields and dialogueLocation are untouched, and the axis overload still probes on a copy. Callers that read knownTopics directly are unaffected. StatementMade and the GetUnknown methods still document or assume in-range indices, and I leave them alone here.

Examples: with the constructor's [-1, -1, -1, -1], TopicKnown() now throws and will return false. From [0, 1, 0, -1], probing Theme 2 reads cell [0, 1, 2, -1] and throws today, and will return false. From [0, 1, 0, 1], the same probe still reads cell [0, 1, 2, 1] and returns whatever is stored there. A test should pin down all three, including a known cell staying true.

@@ -417,11 +417,13 @@
     //
 
     /*
-     * Determines if the concurrent / current topic has been spoken about before or not
+     * Determines if the concurrent / current topic has been spoken about before or not.
+     * A position with an unset (-1) or out-of-range axis is never known.
      */
     public bool TopicKnown()
     {
-        return knownTopics[dialogueLocation[0], dialogueLocation[1], dialogueLocation[2], dialogueLocation[3]];
+        return IsValidTopic(dialogueLocation)
+            && knownTopics[dialogueLocation[0], dialogueLocation[1], dialogueLocation[2], dialogueLocation[3]];
     }
 
     /*
@@ -449,7 +451,28 @@
                 break;
         }
 
+        if (!IsValidTopic(vector))
+        {
+            return false;
+        }
+
         return knownTopics[vector[0], vector[1], vector[2], vector[3]];
+    }
+
+    /*
+     * Determines if every axis of a position indexes a real cell of knownTopics
+     */
+    private bool IsValidTopic(int[] vector)
+    {
+        for (int axis = 0; axis < vector.Length; axis++)
+        {
+            if (vector[axis] < 0 || vector[axis] >= knownTopics.GetLength(axis))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
 
